A card number in hexadecimal is often written byte by byte, like 04:A3:2B:1C, but the manual add dialog treats that as unreadable, so the user has to retype it without the separators. Accept bytes separated by colons, spaces or dashes, up to eight of them, while malformed groupings stay rejected.

With the HEX box ticked, the trimmed text goes straight to long.TryParse with NumberStyles.HexNumber. That style allows hex digits and surrounding white space only, so 04A32B1C parses to 77802268, while 04:A3:2B:1C, the same four bytes, leaves parsed false. The comment below says an unreadable number never becomes a card, so the user has to strip the separators by hand.

The quick fix is to delete every colon, space and dash before parsing, but that is too generous: -5 would silently become 5, and a slip like 04:A3:2B:1 would become a shorter, different number. I prefer to join the text only when every group between separators has exactly two characters, and otherwise hand it to the parser untouched. Then 04:A3:2B:1C gives 77802268, whereas -5 and 04:A3:2B:1 still fail as they do now. Whether the characters are really hex digits remains the parser's decision. Text without separators passes through as it is, and the decimal branch keeps parsing the plain text, since byte groups mean nothing there.

The number box also matters. Its MaxLength of 16 suits eight bytes written solid, but with separators it holds only five whole bytes. Eight bytes with seven separators need 23 characters, so the limit has to rise to that. As a side effect, longer unseparated input also fits: a pasted run of 20 hex digits is no longer cut to 16, and unless its extra leading digits are zeros it overflows and is refused, which is safer than keeping a cut number. Decimal input can likewise go past 16 digits, up to what a long holds.

Tests should pin that the colon, space and dash forms of one number give the same value as the solid form, that an incomplete group and a doubled separator are refused, and that separators are still refused with HEX unticked.

@@ -32,7 +32,7 @@
             int virtualNumber;
             string text = textBoxNumber.Text.Trim();
             bool parsed = checkBoxHex.Checked
-                ? long.TryParse(text, NumberStyles.HexNumber, null, out number)
+                ? long.TryParse(JoinHexBytes(text), NumberStyles.HexNumber, null, out number)
                 : long.TryParse(text, out number);
 
             // A zero or unreadable number never becomes a card.
@@ -73,6 +73,21 @@
             DialogResult = DialogResult.OK;
         }
 
+        /// <summary>
+        /// Joins a number written byte by byte (04:A3:2B:1C, also with spaces or dashes).
+        /// Any other text is returned unchanged, so a broken grouping is still unreadable.
+        /// </summary>
+        private static string JoinHexBytes(string text)
+        {
+            string[] parts = text.Split(' ', ':', '-');
+            if (parts.Length == 1) return text;
+            foreach (string part in parts)
+            {
+                if (part.Length != 2) return text;
+            }
+            return string.Concat(parts);
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && components != null)
@@ -99,7 +114,7 @@
             this.labelNumber.Text = "Numer karty";
             // textBoxNumber
             this.textBoxNumber.Location = new System.Drawing.Point(108, 12);
-            this.textBoxNumber.MaxLength = 16;
+            this.textBoxNumber.MaxLength = 23;
             this.textBoxNumber.Name = "textBoxNumber";
             this.textBoxNumber.Size = new System.Drawing.Size(190, 20);
             this.textBoxNumber.TabIndex = 0;
